The weapon summary gives a base damage figure and then only says that combat scales with Keeper, weapon and enemy levels. A player cannot tell what the weapon will actually hit for, although the action text already works that number out. A screen that knows the Keeper's level, and perhaps an enemy's, should be able to get a summary with real figures: the ordinary strike, the reduced strike against a higher-level enemy, and the crit bonus from a usable moonshard. These must agree with the action text. Summaries requested without levels, and off-hand summaries, must read as they do today.

Summary builds its text from the item alone. It gives the level, the quality, BaseDamage and the socket effect, and closes with "Combat scales with Keeper, weapon and enemy levels." That sentence is true but leaves the player to guess the size of the scaling. BaseDamage knows nothing of the Keeper, so the one damage number in the text is not what a hit deals once the Keeper is above level 1 and the rules give damage per Keeper level.

The missing arithmetic already exists in ActionStats. It adds the Keeper's share to BaseDamage, multiplies by a penalty that applies only when the enemy outranks the Keeper, and rounds through RoundDamage. But all of that sits inside the method as locals, and the text it returns is worded for an action. With an allowed moonshard it leads with the ability and ends with the crit bonus, and never states the plain strike. Calling ActionStats from Summary would therefore still leave out the main figure I want.

So I give the formula names that both texts can use: EnemyScale for the penalty, Strike for the rounded hit, EffectBonus for the moonshard's share, and Rank for the clamped socket rank. ActionStats then calls them and keeps its wording. Copying the expressions into Summary would be shorter today, but two copies of a damage formula drift apart, and a summary that disagrees with the action text is worse than one that stays vague. I keep the order of operations and the rounding points as they are, so ActionStats gives the same numbers.

The levels reach Summary as two optional nullable parameters. The gear card passes Summary just the item for its hover text, and that call must compile and read exactly as before. With no Keeper level, the closing sentence stays. With one, the sentence gives way to the figures, because they now say what it only hinted at. Null is a better marker for "not supplied" than zero, which would silently run through the formula as a real level.

The enemy level is optional on its own because an inventory screen probably has no target. Then I treat the enemy as the Keeper's equal, which means no penalty. An enemy level without a Keeper level cannot produce a strike at all, so it changes nothing, and I say so in the method's summary comment rather than throw from a display helper. When the enemy does not outrank the Keeper, the second line is left out, since it would repeat the first number.

Take illustrative values: a weapon with base damage 31, one point of damage per Keeper level, Keeper level 10, enemy level 13, a penalty of 0.1 per level with a floor of 0.5, an effect fraction of 0.05, and an allowed moonshard at rank 3. Today the summary shows 31 and the general sentence. With the levels supplied, the strike is 31 plus 9, so the closing part reads "Strike at Keeper level 10: 40 damage", then "Against level 13: 28 damage (70% of normal)", then "Crit: +4 damage", because 28 times 0.15 is 4.2.

With the same weapon and no enemy level, only the 40 damage line and "Crit: +6 damage" appear. The crit bonus always follows the strike printed last, so a penalised strike brings a penalised bonus, just as ActionStats derives its bonus from the scaled strike. An empty socket, or a moonshard the rules do not allow on weapons, gets no crit line. Raising the enemy to level 18 reaches the floor, and the strike becomes 20 at 50%.

The null item and the off-hand branch both return before any of this. An off-hand is described by GuardPresentation, and a strike figure would mislead there, so levels passed for one are ignored. I do read the first socket once, ahead of the off-hand check, because both branches need it and the estimate does too.

Rank also replaces the identical clamp in CardEffect and Effect. The crit figure in points and the percentages in the effect texts describe the same socket, and Summary prints the Effect text right above the estimate. If the clamp lived in several places, a later change to the rank limit could make those neighbouring lines contradict each other. Both methods have already rejected sockets without an allowed moonshard at that point, so the null tolerance in Rank makes no difference to them.

A test should pin that Summary with only an item returns the same text as before, for a weapon, an off-hand and null. It should then compare the last strike and bonus in the estimate with ActionStats for the same item, socket and levels, covering an equal enemy, a stronger one, and one far enough above to hit the floor. Passing the levels in from a screen is a separate step, since the hover text's caller still has to decide which levels it wants to show.

@@ -1,9 +1,9 @@
 /*
  * Turns weapon combat rules, parsed once from the Hud/weapon-combat text resource, into display
  * strings and numbers for weapons and their moonshard sockets. BaseDamage grows with the item's
- * required level. ActionStats scales it by keeper level and an enemy-level penalty, and the effect
- * texts derive bonus percentages from the socket rank clamped to 1–4. Off-hand items are described
- * through GuardPresentation instead.
+ * required level. ActionStats, and Summary when it is given a keeper level, scale it by keeper
+ * level and an enemy-level penalty, and the effect texts derive bonus percentages from the socket
+ * rank clamped to 1–4. Off-hand items are described through GuardPresentation instead.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -51,18 +51,29 @@
         public static int BaseDamage(JObject item) => (int)Rules["baseDamage"] +
             (Mathf.Clamp(ArmorPresentation.RequiredLevel(item), 1, 60) - 1) * (int)Rules["damagePerWeaponLevel"];
 
+        // The penalty applies only when the enemy outranks the keeper and is floored at
+        // minimumDamageMultiplier; e.g. with penalty 0.1 and floor 0.5, three levels higher
+        // gives 0.7 and eight gives 0.5.
+        static double EnemyScale(int keeper, int enemy) =>
+            System.Math.Max((double)Rules["minimumDamageMultiplier"], 1 - System.Math.Max(0, enemy - keeper) * (double)Rules["enemyLevelPenalty"]);
+
+        // One plain hit, before any moonshard bonus.
+        static int Strike(JObject item, int keeper, int enemy) =>
+            RoundDamage((BaseDamage(item) + (keeper - 1) * (double)Rules["damagePerKeeperLevel"]) * EnemyScale(keeper, enemy));
+
+        // A socket without a stored rank counts as rank 1.
+        static int Rank(JObject socket) => Mathf.Clamp(((int?)socket?["rank"]) ?? 1, 1, 4);
+
+        // Bonus is strike × fraction × rank, e.g. strike 40, fraction 0.05 and rank 3 give 6.
+        static int EffectBonus(int strike, JObject socket) =>
+            RoundDamage(strike * (double)Rules["effectFractionPerRank"] * Rank(socket));
+
         internal static string ActionStats(JObject item, JObject socket, int keeper, int enemy)
         {
-            // The penalty applies only when the enemy outranks the keeper and is floored at
-            // minimumDamageMultiplier; e.g. with penalty 0.1 and floor 0.5, three levels higher
-            // gives 0.7 and eight gives 0.5.
-            double enemyScale = System.Math.Max((double)Rules["minimumDamageMultiplier"], 1 - System.Math.Max(0, enemy - keeper) * (double)Rules["enemyLevelPenalty"]);
-            int strike = RoundDamage((BaseDamage(item) + (keeper - 1) * (double)Rules["damagePerKeeperLevel"]) * enemyScale);
+            int strike = Strike(item, keeper, enemy);
             string effect = (string)socket?["moonshard"];
             if (!Allowed(effect)) return $"Deal {strike} damage";
-            int rank = Mathf.Clamp(((int?)socket?["rank"]) ?? 1, 1, 4);
-            // Bonus is strike × fraction × rank, e.g. strike 40, fraction 0.05 and rank 3 give 6.
-            int bonus = RoundDamage(strike * (double)Rules["effectFractionPerRank"] * rank);
+            int bonus = EffectBonus(strike, socket);
             int bleedTotal = (int)Rules["bleedTicks"] * (int)Rules["bleedInterval"];
             string first = effect switch
             {
@@ -74,13 +85,37 @@
             return $"{first}\nCrit: +{bonus} damage";
         }
 
-        public static string Summary(JObject item)
+        static string CombatEstimate(JObject item, JObject socket, int keeper, int enemy)
+        {
+            int strike = Strike(item, keeper, keeper);
+            string text = $"Strike at Keeper level {keeper}: {strike} damage";
+            if (enemy > keeper)
+            {
+                // From here on the penalised strike counts, for the crit bonus as well.
+                strike = Strike(item, keeper, enemy);
+                int percent = Mathf.RoundToInt((float)EnemyScale(keeper, enemy) * 100);
+                text += $"\nAgainst level {enemy}: {strike} damage ({percent}% of normal)";
+            }
+            if (Allowed((string)socket?["moonshard"])) text += $"\nCrit: +{EffectBonus(strike, socket)} damage";
+            return text;
+        }
+
+        /// <summary>
+        /// With a keeper level the closing sentence becomes damage figures, for an enemy of equal
+        /// level unless one is given. An enemy level alone changes nothing, and off-hand items
+        /// ignore both.
+        /// </summary>
+        public static string Summary(JObject item, int? keeper = null, int? enemy = null)
         {
             if (item == null) return "No weapon equipped";
-            if (GuardPresentation.IsOffhand(item)) return $"Defensive off-hand · Guard\n{GuardPresentation.Description(System.Linq.Enumerable.FirstOrDefault(ArmorPresentation.Sockets(item)))}";
+            JObject socket = System.Linq.Enumerable.FirstOrDefault(ArmorPresentation.Sockets(item));
+            if (GuardPresentation.IsOffhand(item)) return $"Defensive off-hand · Guard\n{GuardPresentation.Description(socket)}";
             int level = ArmorPresentation.RequiredLevel(item), damage = BaseDamage(item);
             string quality = Quality(item) == "fine" ? "Blue (gemstone included)" : "Normal";
-            return $"Level {level} · {quality}\nBase damage: {damage}\n{Effect(System.Linq.Enumerable.FirstOrDefault(ArmorPresentation.Sockets(item)))}\nCombat scales with Keeper, weapon and enemy levels.";
+            string combat = keeper.HasValue
+                ? CombatEstimate(item, socket, keeper.Value, enemy ?? keeper.Value)
+                : "Combat scales with Keeper, weapon and enemy levels.";
+            return $"Level {level} · {quality}\nBase damage: {damage}\n{Effect(socket)}\n{combat}";
         }
         static string AbilityDetail(string effect, int percent) => effect switch
         {
@@ -94,7 +129,7 @@
         {
             string effect = (string)socket["moonshard"];
             if (!Allowed(effect)) return "Armor only";
-            int rank = Mathf.Clamp(((int?)socket["rank"]) ?? 1, 1, 4);
+            int rank = Rank(socket);
             // The same fraction as a rounded percent, e.g. 0.05 at rank 3 gives 15.
             int percent = Mathf.RoundToInt((float)Rules["effectFractionPerRank"] * rank * 100);
             return $"{EffectName(effect)} · {AbilityDetail(effect, percent)}";
@@ -107,7 +142,7 @@
             // Tells an empty socket apart from having no socket at all.
             if (string.IsNullOrEmpty(effect)) return socket != null ? "Socket: empty" : "Socket: fit at Tailoring";
             if (!Allowed(effect)) return "Hybrid: armor only. Extract at Lapidary.";
-            int rank = Mathf.Clamp(((int?)socket["rank"]) ?? 1, 1, 4);
+            int rank = Rank(socket);
             // Base chance plus chancePerRank for each rank above 1.
             int chance = (int)Rules["effects"][effect]["chance"] + (rank - 1) * (int)Rules["chancePerRank"];
             int percent = Mathf.RoundToInt((float)Rules["effectFractionPerRank"] * rank * 100);
